Subtitles converted from ASS often carry override codes such as {\an8} or {\i1}…{\i0}. The SRT parser keeps them as ordinary text, so the braces appear on screen. These codes should be dropped from the shown subtitle. Normal text, including plain braces, must stay as it is.

Parse trims each raw line. Once a time line has opened an entry, every non-blank line that does not contain "-->" goes into textLines unchanged, and AddItem later joins those lines with "\n". Many SRT files made from ASS sources carry renderer override blocks: "{\an8}" for positioning, "{\i1}…{\i0}" for italics, and colour codes. The Text component has no meaning for these, so a line like "{\an8}Hello" displays as exactly that. The parser simply has no notion of these blocks.

The right place to clean them is where a text line is accepted, inside the item != null branch of Parse. Cleaning there keeps AddItem, GetText and IUpdate unchanged, and the stored item.text is already clean. I remove only blocks that start with "{\" and run to the next "}". Stripping every "{…}" would also eat plain braces that belong to the dialogue. A "{\" with no closing brace is left alone rather than cutting off the rest of the line. I don't try to convert italics into rich-text tags. Unity's Text only honours those when richText is enabled, and that is a separate decision.

Once a block is removed, the line can become empty, for example a line holding only "{\an8}". If it were still added, string.Join would produce a stray leading or trailing "\n". So a line that is empty after cleaning adds nothing. I trim after removal because "{\an8} Hello" would otherwise keep a leading space. The comment above that branch describes which lines count as text, so it gains a sentence about this. A test should pin down these cases: "{\an8}Hello" gives "Hello"; "a {\i1}b{\i0} c" gives "a b c"; "{note}" stays "{note}"; "{\an8 Hello" stays intact. An entry made of "{\an8}" followed by "Line two" should give text "Line two", not "\nLine two".

Take the entry "00:00:01,000 --> 00:00:04,000" followed by "{\an8}Hi there". Today GetText(2) returns "{\an8}Hi there". After the change it returns "Hi there". Timing, ordering and the [start, end) lookup are untouched.

@@ -66,9 +66,14 @@
             }
             // Lines count as text only while an entry is open. The sequence number after a blank
             // line is therefore dropped, and so is the text under an unparsable time line.
+            // Override codes like {\an8} are stripped, and a line left empty by that adds nothing.
             if (item != null)
             {
-                textLines.Add(line);
+                line = StripOverrideTags(line);
+                if (line.Length > 0)
+                {
+                    textLines.Add(line);
+                }
             }
         }
         subtitle.AddItem(item, textLines);
@@ -85,6 +90,25 @@
             itemList.Add(item);
         }
         textLines.Clear();
+    }
+
+    /// <summary>
+    /// 去掉 "{\an8}"、"{\i1}" 这类 "{\" 开头的覆盖代码；普通的 "{...}" 和没闭合的 "{\" 保留
+    /// </summary>
+    static string StripOverrideTags(string line)
+    {
+        int start = line.IndexOf("{\\", StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = line.IndexOf('}', start + 2);
+            if (end < 0)
+            {
+                break;
+            }
+            line = line.Remove(start, end - start + 1);
+            start = line.IndexOf("{\\", start, StringComparison.Ordinal);
+        }
+        return line.Trim();
     }
 
     /// <summary>
